The shared-folder paths in Config go stale when the project root or station is set a second time. Any shared folder that nobody has assigned is worked out on first read and then frozen, so after a change it still points beneath the previous station's local folder, or beneath the previous root for the sync folder. Files can then land in the wrong station's tree. Unassigned shared folders should always follow the current root and station, and reading one should leave nothing behind. Paths that were explicitly assigned must stay exactly where they were put.

The nine shared-folder properties all share one shape. The getter checks its backing field with IsValidFolderName, and when that fails it writes a default into the same field and returns it. The setter takes a value only if it differs from the field and passes the same check. So the field holds two different things: a path somebody chose, or a path the getter made up, and afterwards nothing can tell them apart.

That matters because the made-up path depends on state that can move. Eight of the defaults are joined to LocalProjectFolder, which contains the station name, and the sync default is joined to RootProjectFolder. Both come from SetRootProjectFolder, a public method that can be called again. Once a default sits in the field it passes the validity check, probably for good, so the getter never looks at the base folder again.

A concrete case: the program calls SetRootProjectFolder(@"D:\Proj", "St1") and assigns nothing else. Reading SharedDataProjectFolder finds a null field, stores D:\Proj\Local\St1\Shared\Data and returns it. Then SetRootProjectFolder(@"D:\Proj", "St2") runs. LocalProjectFolder is now D:\Proj\Local\St2, but the next read of SharedDataProjectFolder still gives D:\Proj\Local\St1\Shared\Data, because the field is no longer null. With the new accessors the same second read gives D:\Proj\Local\St2\Shared\Data.

The sync folder has the same fault one level up. With root D:\Proj, a read of SharedSyncFolder stores D:\Proj\Shared\SyncFolder. If the root later becomes E:\Other, the property keeps answering D:\Proj\Shared\SyncFolder, where it ought to answer E:\Other\Shared\SyncFolder. A station change alone does not show this one, since its base is the root and not the station folder.

What makes it nasty is that the outcome depends on who read what, and when. If SharedDataProjectFolder was read before the second call and SharedVisualsProjectFolder was not, the first points into St1 and the second into St2. Other code builds output locations straight from these properties: video clips go under SharedDataProjectFolder, and terrain output goes under SharedVisuals3DSeafloorProjectFolder. A stale answer there means files written into another station's tree with no error at all.

The simplest repair I can think of is to clear the nine fields whenever the root is set. I reject it, because the fields also hold assigned paths, and clearing them would throw away whatever SetDefaultSharedProjectFolders or the public GIS setter had put there. A caller that assigns shared folders first and sets the root afterwards gets its own paths today and must keep getting them. A flag per field to record where the value came from would work, but that is nine more pieces of static state to keep in step.

The better rule is that a field holds only what was assigned, and the default is computed on each read. Then there is nothing to invalidate. ResolveSharedFolder takes the assigned path, the base folder and the relative default. It returns the assigned path when IsValidFolderName accepts it and otherwise joins the other two. Each getter passes its own base, so the sync folder's different parent stays visible at the place where it matters, along with the comment that explains it.

Since the accessors are being reworked around that rule, I want the acceptance side written once as well. AssignSharedFolder takes the field by reference and keeps the present condition: the value must differ from what is stored and must pass IsValidFolderName, otherwise it is silently ignored. The access levels do not move, so the GIS folder keeps its public setter and the others keep private ones. With both halves named, the next shared folder cannot easily bring the write-in-the-getter habit back.

One consequence in the setters deserves thought. Today, assigning a path equal to an already stored default is a no-op, because the field holds the same text. In the new form the field is still null at that point, so the path is stored and counts as assigned. That is the right reading: a caller who names a path explicitly should keep it across a later root change, and the present code also keeps returning that path, if only by accident.

The early-read behaviour stays. If a property is read before any root is set, the base folder is null, and Path.Combine throws ArgumentNullException today. The new helper makes the same call with the same null base, so the same exception type comes out. I do not want to soften that into an empty or relative path, since code that runs too early is better off finding out.

There is also the case of an assigned path that is accepted and later fails the check. The present getter overwrites it with the default, so the assignment is lost. The new getter returns the default for that read but leaves the field alone. Whether this can happen depends on what IsValidFolderName inspects; if it only looks at the characters of the name, it probably never does. Either way, not destroying the assigned value from inside a getter is the safer behaviour.

Cost is not a concern. Each read of an unassigned folder now performs one Path.Combine, where before it returned a stored string, and these properties are used to build file locations, probably not in tight loops. The getters also stop writing static state, so concurrent reads no longer have a hidden store between them. What this does not do is update strings a component has already copied out; anything that keeps a path across a station change still has to read the property again.

Several comments become false and have to change with the code. The header says a default is cached, the note on the backing fields says the getter fills them, and the one on SharedDataProjectFolder says the first read caches. The summary of SetDefaultSharedProjectFolders speaks of a lazily defaulted value staying in place, and CreateProjectSharedFolders warns that reading the property has a side effect. I reword each to describe an assigned path or a default computed for the current base.

A test should set a temporary root with station St1, read every shared property, set St2, and check that the eight station-based paths now sit beneath the St2 folder. A second should move the root and check SharedSyncFolder. A third should assign SharedVisualsGISProjectFolder, change station, and find the assigned path unchanged. Because Config is static and the other setters are private, folders assigned by an earlier test stay assigned, so the default cases need a process in which SetDefaultSharedProjectFolders has not run.

@@ -4,7 +4,8 @@
  * is read. It derives the station's local folder and its Config, Data, State and Working
  * subfolders, and creates those folders on disk. A shared-folder property returns the path set by
  * SetDefaultSharedProjectFolders. If it is read while its stored value fails IsValidFolderName, it
- * instead caches a default beneath the local folder, or beneath the root folder for sync. Two
+ * instead returns a default beneath the current local folder, or beneath the current root folder
+ * for sync, and does not store it, so defaults follow a change of root or station. Two
  * static events let components ask for a station change and learn that settings changed, and a
  * small helper calls Remove on IGuardRemoval objects.
  */
@@ -81,8 +82,9 @@
         private static string localWorkingProjectFolder;
         
         /// <summary>
-        /// Backing fields for the shared-folder properties; each is null until assigned, and its
-        /// getter fills it with a default while it is still invalid.
+        /// Backing fields for the shared-folder properties. They hold only paths assigned through
+        /// the setters and are null until then; the getters never write to them, so a default
+        /// cannot be mistaken for an assigned path.
         /// </summary>
         private static string sharedDataProjectFolder;
         private static string sharedSyncFolder;
@@ -135,30 +137,24 @@
         public static string LocalWorkingProjectFolder => localWorkingProjectFolder;
 
         /// <summary>
-        /// Lazy default: after SetRootProjectFolder(@"D:\Proj", "St1") with no other assignment,
-        /// the first read caches D:\Proj\Local\St1\Shared\Data. Reading before the local folder is
-        /// set passes null to Path.Combine, which throws ArgumentNullException.
+        /// Computed default: after SetRootProjectFolder(@"D:\Proj", "St1") with no other
+        /// assignment, a read returns D:\Proj\Local\St1\Shared\Data; after a further call with
+        /// "St2" it returns D:\Proj\Local\St2\Shared\Data. An assigned path is not affected by
+        /// either call. Reading an unassigned folder before the local folder is set passes null to
+        /// Path.Combine, which throws ArgumentNullException.
         /// </summary>
         public static string SharedDataProjectFolder
         {
             get
             {
-                if (!IsValidFolderName(sharedDataProjectFolder))
-                {
-                    sharedDataProjectFolder = Path.Combine(LocalProjectFolder, DefaultSharedDataProjectFolder);
-                }
-
-                return sharedDataProjectFolder;
-            }
-            // A value equal to the current one, or one that fails IsValidFolderName, is silently
+                return ResolveSharedFolder(sharedDataProjectFolder, LocalProjectFolder, DefaultSharedDataProjectFolder);
+            }
+            // A value equal to the assigned one, or one that fails IsValidFolderName, is silently
             // ignored and the previous path is kept; every shared-folder setter below follows the
             // same rule.
             private set
             {
-                if (value != sharedDataProjectFolder && IsValidFolderName(value))
-                {
-                    sharedDataProjectFolder = value;
-                }
+                AssignSharedFolder(ref sharedDataProjectFolder, value);
             }
         }
 
@@ -166,22 +162,14 @@
         {
             get
             {
-                if (!IsValidFolderName(sharedSyncFolder))
-                {
-                    // Unlike the other shared folders, the sync default is placed under
-                    // RootProjectFolder rather than the station's local folder, for example
-                    // D:\Proj\Shared\SyncFolder.
-                    sharedSyncFolder = Path.Combine(RootProjectFolder, DefaultSyncFolder);
-                }
-
-                return sharedSyncFolder;
-            }
-            private set
-            {
-                if (value != sharedSyncFolder && IsValidFolderName(value))
-                {
-                    sharedSyncFolder = value;
-                }
+                // Unlike the other shared folders, the sync default is placed under
+                // RootProjectFolder rather than the station's local folder, for example
+                // D:\Proj\Shared\SyncFolder.
+                return ResolveSharedFolder(sharedSyncFolder, RootProjectFolder, DefaultSyncFolder);
+            }
+            private set
+            {
+                AssignSharedFolder(ref sharedSyncFolder, value);
             }
         }
 
@@ -189,19 +177,11 @@
         {
             get
             {
-                if (!IsValidFolderName(sharedVisualsProjectFolder))
-                {
-                    sharedVisualsProjectFolder = Path.Combine(LocalProjectFolder, DefaultSharedVisualsProjectFolder);
-                }
-
-                return sharedVisualsProjectFolder;
-            }
-            private set
-            {
-                if (value != sharedVisualsProjectFolder && IsValidFolderName(value))
-                {
-                    sharedVisualsProjectFolder = value;
-                }
+                return ResolveSharedFolder(sharedVisualsProjectFolder, LocalProjectFolder, DefaultSharedVisualsProjectFolder);
+            }
+            private set
+            {
+                AssignSharedFolder(ref sharedVisualsProjectFolder, value);
             }
         }
 
@@ -209,19 +189,11 @@
         {
             get
             {
-                if (!IsValidFolderName(sharedVisuals2DBackgroundProjectFolder))
-                {
-                    sharedVisuals2DBackgroundProjectFolder = Path.Combine(LocalProjectFolder, DefaultSharedVisuals2DBackgroundProjectFolder);
-                }
-
-                return sharedVisuals2DBackgroundProjectFolder;
-            }
-            private set
-            {
-                if (value != sharedVisuals2DBackgroundProjectFolder && IsValidFolderName(value))
-                {
-                    sharedVisuals2DBackgroundProjectFolder = value;
-                }
+                return ResolveSharedFolder(sharedVisuals2DBackgroundProjectFolder, LocalProjectFolder, DefaultSharedVisuals2DBackgroundProjectFolder);
+            }
+            private set
+            {
+                AssignSharedFolder(ref sharedVisuals2DBackgroundProjectFolder, value);
             }
         }
 
@@ -229,40 +201,24 @@
         {
             get
             {
-                if (!IsValidFolderName(sharedVisualsGISProjectFolder))
-                {
-                    sharedVisualsGISProjectFolder = Path.Combine(LocalProjectFolder, DefaultSharedVisualsGisProjectFolder);
-                }
-
-                return sharedVisualsGISProjectFolder;
+                return ResolveSharedFolder(sharedVisualsGISProjectFolder, LocalProjectFolder, DefaultSharedVisualsGisProjectFolder);
             }
             // This is the only public setter among the shared folders, so outside code can
             // redirect the GIS folder; it still ignores invalid or unchanged values.
             set
             {
-                if (value != sharedVisualsGISProjectFolder && IsValidFolderName(value))
-                {
-                    sharedVisualsGISProjectFolder = value;
-                }
+                AssignSharedFolder(ref sharedVisualsGISProjectFolder, value);
             }
         }
         public static string SharedVisuals3DSeafloorProjectFolder
         {
             get
             {
-                if (!IsValidFolderName(sharedVisuals3DSeafloorProjectFolder))
-                {
-                    sharedVisuals3DSeafloorProjectFolder = Path.Combine(LocalProjectFolder, DefaultSharedVisuals3DSeafloorProjectFolder);
-                }
-
-                return sharedVisuals3DSeafloorProjectFolder;
-            }
-            private set
-            {
-                if (value != sharedVisuals3DSeafloorProjectFolder && IsValidFolderName(value))
-                {
-                    sharedVisuals3DSeafloorProjectFolder = value;
-                }
+                return ResolveSharedFolder(sharedVisuals3DSeafloorProjectFolder, LocalProjectFolder, DefaultSharedVisuals3DSeafloorProjectFolder);
+            }
+            private set
+            {
+                AssignSharedFolder(ref sharedVisuals3DSeafloorProjectFolder, value);
             }
         }
 
@@ -270,19 +226,11 @@
         {
             get
             {
-                if (!IsValidFolderName(sharedVisualsObjectsProjectFolder))
-                {
-                    sharedVisualsObjectsProjectFolder = Path.Combine(LocalProjectFolder, DefaultSharedVisualsObjectsProjectFolder);
-                }
-
-                return sharedVisualsObjectsProjectFolder;
-            }
-            private set
-            {
-                if (value != sharedVisualsObjectsProjectFolder && IsValidFolderName(value))
-                {
-                    sharedVisualsObjectsProjectFolder = value;
-                }
+                return ResolveSharedFolder(sharedVisualsObjectsProjectFolder, LocalProjectFolder, DefaultSharedVisualsObjectsProjectFolder);
+            }
+            private set
+            {
+                AssignSharedFolder(ref sharedVisualsObjectsProjectFolder, value);
             }
         }
 
@@ -290,19 +238,11 @@
         {
             get
             {
-                if (!IsValidFolderName(sharedVisualsObjects2DOutlinesProjectFolder))
-                {
-                    sharedVisualsObjects2DOutlinesProjectFolder = Path.Combine(LocalProjectFolder, DefaultSharedVisualsObjects2DOutlinesProjectFolder);
-                }
-
-                return sharedVisualsObjects2DOutlinesProjectFolder;
-            }
-            private set
-            {
-                if (value != sharedVisualsObjects2DOutlinesProjectFolder && IsValidFolderName(value))
-                {
-                    sharedVisualsObjects2DOutlinesProjectFolder = value;
-                }
+                return ResolveSharedFolder(sharedVisualsObjects2DOutlinesProjectFolder, LocalProjectFolder, DefaultSharedVisualsObjects2DOutlinesProjectFolder);
+            }
+            private set
+            {
+                AssignSharedFolder(ref sharedVisualsObjects2DOutlinesProjectFolder, value);
             }
         }
 
@@ -310,24 +250,47 @@
         {
             get
             {
-                if (!IsValidFolderName(sharedVisualsObjects3DModelsProjectFolder))
-                {
-                    sharedVisualsObjects3DModelsProjectFolder = Path.Combine(LocalProjectFolder, DefaultSharedVisualsObjects3DModelsProjectFolder);
-                }
-
-                return sharedVisualsObjects3DModelsProjectFolder;
-            }
-            private set
-            {
-                if (value != sharedVisualsObjects3DModelsProjectFolder && IsValidFolderName(value))
-                {
-                    sharedVisualsObjects3DModelsProjectFolder = value;
-                }
-            }
-        }
-
-        #endregion
-
+                return ResolveSharedFolder(sharedVisualsObjects3DModelsProjectFolder, LocalProjectFolder, DefaultSharedVisualsObjects3DModelsProjectFolder);
+            }
+            private set
+            {
+                AssignSharedFolder(ref sharedVisualsObjects3DModelsProjectFolder, value);
+            }
+        }
+
+        #endregion
+
+
+        #region Shared Folder Helpers
+
+        /// <summary>
+        /// Returns the assigned path while it passes IsValidFolderName, and otherwise joins
+        /// defaultFolder to baseFolder. The default is never stored, so it always follows the base
+        /// folder that is current at the time of the read.
+        /// </summary>
+        private static string ResolveSharedFolder(string assignedFolder, string baseFolder, string defaultFolder)
+        {
+            if (IsValidFolderName(assignedFolder))
+            {
+                return assignedFolder;
+            }
+
+            return Path.Combine(baseFolder, defaultFolder);
+        }
+
+        /// <summary>
+        /// Stores the value only when it differs from the assigned path and passes
+        /// IsValidFolderName; any other value leaves the field as it is.
+        /// </summary>
+        private static void AssignSharedFolder(ref string assignedFolder, string value)
+        {
+            if (value != assignedFolder && IsValidFolderName(value))
+            {
+                assignedFolder = value;
+            }
+        }
+
+        #endregion
 
         #region Public Methods
 
@@ -411,7 +374,7 @@
 
         /// <summary>
         /// Each assignment goes through the validating private setter. If a path is rejected, the
-        /// earlier or lazily defaulted value stays in place, and the Directory.CreateDirectory
+        /// earlier assigned path or the computed default applies, and the Directory.CreateDirectory
         /// calls below create that folder instead.
         /// </summary>
         public static void SetDefaultSharedProjectFolders(string projectFolder)
@@ -453,8 +416,8 @@
                 {
                     Directory.CreateDirectory(folder);
                 }
-                // Reading this property can also cache its lazy default in Config as a side effect
-                // of the getter.
+                // While no path is assigned, this property yields a default beneath the current
+                // local folder.
                 folder = Path.Combine(workingFolder, Config.SharedDataProjectFolder);
                 if (!Directory.Exists(folder))
                 {
